Sort order in a sorted class criteria is decided purely by where each entry sits in a plain list, and callers have to maintain that by hand. Making an already listed sort the primary one means finding it, removing it and reinserting it, and a slip leaves it listed twice. Let callers state the order when they create the criteria, and put a sort at a chosen zero-based precedence, moving it if it is already listed. Null entries and impossible positions should be refused without disturbing the order. The debug dump should show each entry's precedence. Existing construction and list use must keep working.

The criteria object holds its sort entries in an ArrayList and hands that list out through SortInfo. The comment in the constructor says sort order follows list order, so position is the only thing that says which sort comes first. The documentation on SortInfo mentions the entries but not that their position matters, and the constructor that takes only a class definition always starts with an empty list.

That makes the most ordinary reordering clumsy. Suppose the list holds Name, Date, Price and a user asks for Price first. Calling SortInfo.Insert(0, price) gives Price, Name, Date, Price, with the same entry listed twice. Following that with SortInfo.Remove(price) takes out the first match, which is the one just inserted, and the order is back to Name, Date, Price. The caller has to remove first and insert second, and know why.

I want one operation that takes an entry and the precedence it should have. SetSortPrecedence looks the entry up, removes it if it is there, and inserts it at the requested position. For the same three entries, asking for Price at 0 gives Price, Name, Date, and asking for Name at 2 gives Date, Price, Name. An entry that is not yet listed is simply inserted, so a new sort can be made primary with the same call. A method that only makes an entry primary would be shorter, but it would leave every other move to hand-written list work.

The upper bound needs care because it depends on whether the entry is already present. With three entries, a new one may go at 0 through 3, where 3 appends it. An entry that is already listed leaves a gap when it is taken out, so its last valid position is 2. I work out that limit before touching the list and throw ArgumentOutOfRangeException when the request falls outside it. If I removed first and let Insert complain, a bad position would cost the caller the entry. A null entry is refused at the start as well, since Dump calls a method on every element and would fail much later, far from the mistake.

The lookup goes through IList.IndexOf, which for the ArrayList compares with Equals. If the sort entry type defines value equality, passing an equal but separate entry replaces the listed one with the one passed. That seems right to me: the caller ends up with exactly the object it supplied, at the place it asked for, and no duplicate. If the same entry was added twice through SortInfo, only the first occurrence moves; I leave that alone because the raw list has always allowed it.

For the initial order I add a second constructor that takes the entries after the class definition, highest precedence first. It chains to the existing one and appends to m_sortInfo directly. I avoid SortInfo there because the property is virtual, and calling an override before a derived constructor has run is asking for trouble. The parameter is a params array, and a call with only a class definition still binds to the existing constructor, because C# prefers the form that needs no expansion. Making callers build an ArrayList first would throw away the type check that makes this constructor useful.

SetSortPrecedence, by contrast, works through SortInfo, as Dump does. If a derived class supplies its own list, both then act on the same entries. I do not put the method on IECSortedClassCriteria, because any other implementer of that interface would stop compiling. The price is that someone holding only the interface, including the result of Clone, has to cast to the concrete class.

Dump currently writes the SortInfo heading and then each entry indented by two spaces. The order is there, but the reader has to count entries, each of which probably spans several lines. I write a line such as "  Precedence 0:" ahead of each entry and indent the entry by four spaces under it. The number is the same zero-based value the method accepts. This does alter the debug text, so anything that compares dumps literally has to be checked; with an empty list the heading stands alone as before.

Clone already appends a copy of each entry in turn, so precedence carries over with no change in behaviour. One trap deserves a comment there: the copies are separate objects, so handing an original entry to the copied criteria would normally insert it as an extra sort instead of moving its counterpart. I say so next to the loop.

Tests should pin down moving an entry to the front, to the back and to where it already is, and inserting a new one at 0 and at the count. They should also check that a negative position, one past the limit, and a null entry each throw and leave the list as it was. For construction, I would check that the given order appears in SortInfo, that a null element is refused, and that the single-argument form still starts empty. A dump of two entries should show precedence 0 and then 1.

@@ -14,7 +14,8 @@
         private IList m_sortInfo;
 
         /// <summary>The list of IECPropertySortInfo interfaces that identify the ECProperties (and therefore values) to sort the result set
-        /// by.</summary>
+        /// by. The first entry is the primary sort; each later entry only orders results that the earlier entries leave equal.
+        /// Use SetSortPrecedence to place or move an entry.</summary>
         public virtual IList SortInfo
         {
             get { return m_sortInfo; }
@@ -30,6 +31,26 @@
             m_sortInfo = new ArrayList();
         }
 
+        /// <summary>
+        /// Constructor that also states the sort order.
+        /// </summary>
+        /// <param name="classDefinition">ECClass that you want sorted result set information for.</param>
+        /// <param name="sortInfo">The sort entries, highest precedence first. None of them may be null.</param>
+        public ECSortedClassCriteria (IECClass classDefinition, params IECPropertySortInfo[] sortInfo) : this (classDefinition)
+        {
+            if (sortInfo == null)
+                throw new ArgumentNullException ("sortInfo");
+
+            foreach (IECPropertySortInfo entry in sortInfo)
+            {
+                if (entry == null)
+                    throw new ArgumentNullException ("sortInfo");
+
+                // SortInfo is virtual, so the field is used during construction.
+                m_sortInfo.Add (entry);
+            }
+        }
+
         /// <summary>This method outputs the content of this object (for debugging)</summary>
         /// <param name="output">The TextWriter object to send the output to</param>
         /// <param name="linePrefix">Each line output will be prefixed by this string. If null, an empty string will be
@@ -40,9 +61,12 @@
 
             output.WriteLine (linePrefix + "IECSortedClassCriteria.SortInfo:");
 
+            int precedence = 0;
             foreach (IECPropertySortInfo sortInfo in SortInfo)
             {
-                sortInfo.Dump (output, linePrefix + "  ");
+                output.WriteLine (linePrefix + "  Precedence " + precedence + ":");
+                sortInfo.Dump (output, linePrefix + "    ");
+                precedence++;
             }
         }
 
@@ -86,12 +110,39 @@
             foreach (IECPropertySortInfo sortInfo in SortInfo)
             {
                 // Each entry is cloned so sort settings can be changed on the copy alone; entries
-                // must implement ICloneable.
+                // must implement ICloneable. Appending keeps each copy at the precedence of its source.
+                // The copies are separate entries: pass them, not the originals, to SetSortPrecedence
+                // on the new criteria.
                 newCriteria.SortInfo.Insert (newCriteria.SortInfo.Count, sortInfo.Clone());
             }
 
             return newCriteria;
         }
         #endregion
+
+        /// <summary>
+        /// Puts a sort entry at the given precedence. An entry that is already listed is moved, any other is inserted.
+        /// The remaining entries keep their relative order.
+        /// </summary>
+        /// <param name="sortInfo">The sort entry to place. May not be null.</param>
+        /// <param name="precedence">The zero-based position the entry will have in SortInfo; 0 makes it the primary
+        /// sort.</param>
+        public void SetSortPrecedence (IECPropertySortInfo sortInfo, int precedence)
+        {
+            if (sortInfo == null)
+                throw new ArgumentNullException ("sortInfo");
+
+            int current = SortInfo.IndexOf (sortInfo);
+
+            // Moving an entry does not lengthen the list, so its last valid position is one lower.
+            int last = (current < 0) ? SortInfo.Count : SortInfo.Count - 1;
+            if (precedence < 0 || precedence > last)
+                throw new ArgumentOutOfRangeException ("precedence");
+
+            if (current >= 0)
+                SortInfo.RemoveAt (current);
+
+            SortInfo.Insert (precedence, sortInfo);
+        }
     }
 }
